The additive move, velocity move, jog and inch commands use fixed waits: one second to get access to the shared command area and ten seconds for the controller to acknowledge. An operator panel that jogs an axis may want to give up much sooner, while a heavily loaded system may need longer before a command is reported as failed. Let callers choose both waits, in milliseconds, on the PLCopen object for these four commands. Callers that choose nothing must see today's timing and error codes. A wait of zero or less should be refused when it is set.

The four motion commands share one way of talking to the controller. Each takes hAPIMutex, writes its arguments into shared memory, resets the acknowledgement event, sets the command event and waits. Both waits are literals: WaitOne(1000) on the mutex and WaitOne(10000) on the acknowledgement. A caller can influence neither, so the longest these two waits can hold a thread is about eleven seconds, whatever the command is for.

That is a poor fit in both directions. Jogging is normally tied to somebody holding a button, and a panel that freezes for ten seconds because the controller has gone quiet is worse than one that reports the failure after two. A slow start or a loaded realtime side can need more than ten seconds, and then the caller is told ErrorID 10 for a command that is merely late.

The two waits are also linked. The mutex is held while a client waits for its acknowledgement, so one client can keep it for up to ten seconds, while another gives up on it after one second with ErrorID 4. If I make only the acknowledgement wait adjustable, raising it makes ErrorID 4 more likely for everybody else, with no remedy. So both have to be adjustable, and separately.

I put the settings on the PLCopen object as two properties, MotionAccessTimeout and MotionAcknowledgeTimeout. The alternative is another argument on each command, but these signatures already carry more than a dozen parameters, and the methods probably satisfy IPLCopen, so changing them would break callers and any other implementer. A wait is a trait of the installation or the client more than of a single move, so setting it once is the natural shape. A client that wants a short wait for jogging and a long one for moves can change the value between calls.

I leave IPLCopen alone. Adding members there would force every implementer to follow, and that is a bigger decision than this one. The consequence is that code holding only the interface needs the concrete type to reach the settings. How each program gets hold of its PLCopen object still has to be checked, but nothing existing stops compiling.

The defaults must be exactly 1000 and 10000. Several programs create a Subsystem with no arguments and never mention waits, so they must get what they get now. I keep the two numbers as named constants that initialise the fields, which also means the property documentation and the code can refer to the same values.

The word Motion in the names is deliberate. The class is partial, and its other parts probably contain commands with their own waits. These properties govern only MoveAdditive, MoveVelocity, Jog and Inch, and a broader name would promise something that is not true. The documentation of each property lists the four commands so that nobody has to guess.

The acknowledgement step is currently written out in each command: reset, set, wait, then on failure Error, ErrorID 10, release of the mutex and return. Since the wait now has a setting behind it, I move that step into one private method, SignalMotionCommand, so that the four commands cannot drift apart in how they honour it. It returns false after releasing the mutex, and the command simply returns. The order is unchanged: the event is still reset before the command is signalled, and the signal still comes after all arguments are written. The access wait stays in place in each command, because there only the number changes.

Take a controller that acknowledges an additive move after 12 seconds. Under the present lines WaitOne(10000) returns false at ten seconds, the caller gets Error true and ErrorID 10, and the reply is never read. With MotionAcknowledgeTimeout set to 15000 the wait succeeds at 12 seconds and the command goes on to read QueueIndex from the reply. With the property untouched, the result is still ErrorID 10 at ten seconds.

Take contention next. One client keeps the mutex for three seconds and a second one calls Jog. Today the second gives up after 1000 ms with ErrorID 4. With MotionAccessTimeout at 5000 on the second client it gets the mutex after about three seconds and sends its command. In the other direction, a panel that sets MotionAcknowledgeTimeout to 2000 learns about a silent controller after two seconds instead of ten, with the same ErrorID 10.

Values of zero or below need a decision. A negative number may mean an endless wait to the handle, and an endless wait for an acknowledgement would also keep the mutex from every other client. Zero would fail almost every command, because the controller has had no time to answer. I refuse both in the setter with ArgumentOutOfRangeException, at the point where the mistake is made, and the previous value stays in force. The commands themselves go on reporting through Error and ErrorID.

There is one hazard that a shorter wait makes more likely. Giving up does not withdraw the command: the controller may still carry it out, and a late acknowledgement could arrive while the next command is waiting for its own. That is already possible after ten seconds, and curing it would need a change to the exchange with the controller, which is out of scope. I state in the property documentation that ErrorID 10 does not prove the axis stays still, because whoever lowers the value needs to know it.

The settings are plain Int32 fields, so a read never sees half a value. A command reads each one when it begins the corresponding wait, so changing a property during a wait affects only waits that start later. WaitOne now receives an Int32 variable instead of a literal; it probably takes an int of milliseconds like the standard wait handles, and the build will confirm it. The comments in MoveAdditive that quote 1000 ms and 10 seconds would become false as general statements, so they have to name the settings instead.

Tests should pin the defaults first: a new PLCopen object reports 1000 and 10000. Setting 0 or -1 on either property throws and leaves the old value. With an acknowledgement event that is never set and a wait of 200, each of the four commands should return Error true and ErrorID 10 well before a second has passed, and the mutex should be free afterwards, which another thread can prove by taking it. With the mutex held elsewhere and an access wait of 200, each should return ErrorID 4 and never signal the command event. Running all four matters, since each has its own call to both waits.

@@ -9,6 +9,83 @@
 	{
 		public partial class PLCopen : IPLCopen
 		{
+			// Waits in milliseconds that apply until the caller chooses others.
+			private const Int32 DefaultMotionAccessTimeout = 1000;
+			private const Int32 DefaultMotionAcknowledgeTimeout = 10000;
+
+			private Int32 motionAccessTimeout = DefaultMotionAccessTimeout;
+			private Int32 motionAcknowledgeTimeout = DefaultMotionAcknowledgeTimeout;
+
+			/// <summary>
+			/// Time in milliseconds that a motion command waits for access to the shared command area.
+			/// <para>Used by MoveAdditive, MoveVelocity, Jog and Inch. The default is 1000.</para>
+			/// <para>A command that does not get access in this time fails with ErrorID 4 and is not sent.</para>
+			/// <para>Another client can hold the area for as long as it waits for its own acknowledgement,
+			/// so clients that raise MotionAcknowledgeTimeout may need a higher value here as well.</para>
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+			public Int32 MotionAccessTimeout
+			{
+				get { return motionAccessTimeout; }
+				set
+				{
+					CheckMotionTimeout(value);
+					motionAccessTimeout = value;
+				}
+			}
+
+			/// <summary>
+			/// Time in milliseconds that a motion command waits for the realtime subsystem to acknowledge it.
+			/// <para>Used by MoveAdditive, MoveVelocity, Jog and Inch. The default is 10000.</para>
+			/// <para>A command that is not acknowledged in this time fails with ErrorID 10.</para>
+			/// <para>Giving up does not withdraw the command. The controller may still carry it out later,
+			/// so ErrorID 10 does not prove that the axis stays still.</para>
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+			public Int32 MotionAcknowledgeTimeout
+			{
+				get { return motionAcknowledgeTimeout; }
+				set
+				{
+					CheckMotionTimeout(value);
+					motionAcknowledgeTimeout = value;
+				}
+			}
+
+			// An endless wait would keep the shared mutex from every other client, and a wait of
+			// zero leaves the controller no time to answer, so neither is accepted.
+			private static void CheckMotionTimeout(Int32 value)
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero milliseconds.");
+				}
+			}
+
+			/// <summary>
+			/// Signal a motion command to the realtime subsystem and wait for its acknowledgement.
+			/// <para>The caller must hold hAPIMutex and must have written every argument.</para>
+			/// <para>Returns true if the reply can be read. Returns false after a timeout, with Error and
+			/// ErrorID set and hAPIMutex already released, so the caller only has to return.</para>
+			/// </summary>
+			private Boolean SignalMotionCommand(ref Boolean Error, ref UInt16 ErrorID)
+			{
+				// The acknowledgement is reset before the command is signalled, so that an
+				// answer to this command cannot be wiped out by the reset.
+				hAPIAckEvt.Reset();
+				hAPICmdEvt.Set();
+				if (((RTWaitHandle)hAPIAckEvt).WaitOne(MotionAcknowledgeTimeout))
+				{
+					return true;
+				}
+
+				///No acknowledgement from the realtime subsystem
+				Error = true;
+				ErrorID = 10;
+				hAPIMutex.ReleaseMutex();
+				return false;
+			}
+
 			/// <summary>
 			/// Move the axis until the desired displacement is achieved based on the setpoint conditions
 			/// <para>Flags</para>
@@ -41,10 +118,10 @@
 						ErrorID = 3;
 						return;
 					}
-					// If the shared mutex is not acquired within 1000 ms, the call fails with
-					// ErrorID 4 and nothing is written. There is no release on this path because
+					// If the shared mutex is not acquired within MotionAccessTimeout, the call fails
+					// with ErrorID 4 and nothing is written. There is no release on this path because
 					// the mutex was never taken.
-					if (!((RTWaitHandle)hAPIMutex).WaitOne(1000))
+					if (!((RTWaitHandle)hAPIMutex).WaitOne(MotionAccessTimeout))
 					{
 						Error = true;
 						ErrorID = 4;
@@ -105,16 +182,11 @@
 
 						// The command event must be set only after every argument is written,
 						// because the controller may read the area as soon as it is signalled.
-						hAPIAckEvt.Reset();
-						hAPICmdEvt.Set();
-						// After 10 seconds without an acknowledgement the call returns ErrorID 10.
-						// The mutex is released here because this return bypasses the release at
-						// the end of the try block.
-						if (!((RTWaitHandle)hAPIAckEvt).WaitOne(10000))	///No acknowledgement from the realtime subsystem
+						// Without an acknowledgement within MotionAcknowledgeTimeout the call returns
+						// ErrorID 10. SignalMotionCommand has then released the mutex already, because
+						// this return bypasses the release at the end of the try block.
+						if (!SignalMotionCommand(ref Error, ref ErrorID))
 						{
-							Error = true;
-							ErrorID = 10;
-							hAPIMutex.ReleaseMutex();
 							return;
 						}
 
@@ -190,7 +262,7 @@
 						ErrorID = 3;
 						return;
 					}
-					if (!((RTWaitHandle)hAPIMutex).WaitOne(1000))
+					if (!((RTWaitHandle)hAPIMutex).WaitOne(MotionAccessTimeout))
 					{
 						Error = true;
 						ErrorID = 4;
@@ -243,13 +315,8 @@
 						sharedMem.Write(byInt, 0, byInt.Length);
 						sharedMem.Seek(baseOffset, SeekOrigin.Begin);
 
-						hAPIAckEvt.Reset();
-						hAPICmdEvt.Set();
-						if (!((RTWaitHandle)hAPIAckEvt).WaitOne(10000))	///No acknowledgement from the realtime subsystem
+						if (!SignalMotionCommand(ref Error, ref ErrorID))
 						{
-							Error = true;
-							ErrorID = 10;
-							hAPIMutex.ReleaseMutex();
 							return;
 						}
 
@@ -316,7 +383,7 @@
 						ErrorID = 3;
 						return;
 					}
-					if (!((RTWaitHandle)hAPIMutex).WaitOne(1000))
+					if (!((RTWaitHandle)hAPIMutex).WaitOne(MotionAccessTimeout))
 					{
 						Error = true;
 						ErrorID = 4;
@@ -365,13 +432,8 @@
 						sharedMem.Write(byDouble, 0, byDouble.Length);
 						sharedMem.Seek(baseOffset, SeekOrigin.Begin);
 
-						hAPIAckEvt.Reset();
-						hAPICmdEvt.Set();
-						if (!((RTWaitHandle)hAPIAckEvt).WaitOne(10000))	///No acknowledgement from the realtime subsystem
+						if (!SignalMotionCommand(ref Error, ref ErrorID))
 						{
-							Error = true;
-							ErrorID = 10;
-							hAPIMutex.ReleaseMutex();
 							return;
 						}
 
@@ -439,7 +501,7 @@
 						ErrorID = 3;
 						return;
 					}
-					if (!((RTWaitHandle)hAPIMutex).WaitOne(1000))
+					if (!((RTWaitHandle)hAPIMutex).WaitOne(MotionAccessTimeout))
 					{
 						Error = true;
 						ErrorID = 4;
@@ -491,13 +553,8 @@
 						sharedMem.Write(byDouble, 0, byDouble.Length);
 						sharedMem.Seek(baseOffset, SeekOrigin.Begin);
 
-						hAPIAckEvt.Reset();
-						hAPICmdEvt.Set();
-						if (!((RTWaitHandle)hAPIAckEvt).WaitOne(10000))	///No acknowledgement from the realtime subsystem
+						if (!SignalMotionCommand(ref Error, ref ErrorID))
 						{
-							Error = true;
-							ErrorID = 10;
-							hAPIMutex.ReleaseMutex();
 							return;
 						}
 
